Code that opens or reloads a stored CM seminar has to say where to start with a bare number from 1 to 7. Nothing public says which number means which step, so a caller must read the workflow setup to learn that 5 is conducting the seminar, and a wrong digit compiles without complaint. Let callers choose the starting step by name, both when opening a stored seminar and when reloading one. The names must agree with the numbers the workflow itself uses. Existing calls that pass a number, the step titles and the step order must all stay as they are.

The CM seminar is a fixed sequence of seven steps, and today the only public handle on any of them is its number. CreateWorkflow passes the literals 1 to 7 as the first argument of each ExerciseStep, and the constructor for stored seminars takes an int step that it hands unchanged to the base class. The reload path does the same thing: it builds a new CmSeminar from the exercise id and the step and puts it in the event's Content attribute. The meaning of each number exists only beside its title inside a protected method.

That makes call sites opaque. A reload of exercise 12 at step 5 reads as two integers, and somebody who wants the summary report has to know that it is 6. The compiler cannot help, because every int is equally acceptable, and two ints side by side are also easy to swap. The need is therefore for a public vocabulary of steps specific to this seminar, not for any new navigation behaviour.

I choose an enum, CmSeminarStep, with explicit values from 1 to 7. Public int constants would give readable names too, but a parameter would still accept any int, so the type would not stop a swapped id and step. Accepting the step title as a string is worse: the titles are display text such as "5. Conduct the Seminar", and a wording change would then break callers. I write the values out because a step number probably travels with saved exercises, and an implicit numbering would shift if someone inserted a member in the middle.

The workflow should use the same names for its own numbers. If CreateWorkflow kept its literals, the enum would be a second list that could drift away from the first. Casting each member where the literal stands now gives the same ints to the same ExerciseStep constructor, so the first step still gets 1 and Confirmation still gets 7. The titles, the views, and the hasIdentification, hasNavigation and hasResources arguments are not involved. The digits inside the titles remain hand-written text, which I accept, since composing them would put display strings at risk for little gain.

There is an initialisation trap to avoid here. The base class probably builds the workflow while its own constructor runs, before the body of a CmSeminarHelper constructor would execute. A step table kept in an instance field and filled in that body could still be empty at that moment. Enum members are compile-time constants, so CreateWorkflow can use them whenever it is called.

For opening, I add a constructor that takes the view, the id and a CmSeminarStep and casts the step on its way to the base. For reloading, I give the method its own name, ReloadAtStep, and do not overload ReloadExercise. The int version is an override, and C# prefers an applicable method newly declared in the derived class over an inherited one it overrides. Because the literal 0 converts implicitly to any enum, a call on this type with a literal 0 step would silently move to the enum version. A separate name leaves every existing call bound exactly where it is. Constructors have no such problem, as an int argument matches the int parameter exactly.

Taking concrete values, ReloadExercise(12, 5) dispatches ReplaceMainContent with new CmSeminar(12, 5) as its Content, and it continues to do so. ReloadAtStep(12, CmSeminarStep.ConductSeminar) casts to 5 and goes through that same method, so the event is identical. With the arguments swapped, ReloadExercise(5, 12) compiles and asks for step 12 of exercise 5, whereas ReloadAtStep(CmSeminarStep.ConductSeminar, 12) does not compile at all.

A cast such as (CmSeminarStep)9 can still produce a value with no name. I pass it along as 9, which is what the int form does with the same number, because a different rule for one of two equivalent entrances would be surprising. How the base class treats a step outside the workflow still has to be checked, but that question exists already and is not altered by naming the steps. The CmSeminar view creates its helper with only itself as argument, and that call is unaffected.

A test should pin the seven numeric values, since they are the contract between names and workflow. It should also capture the event from ReloadAtStep and confirm that it carries a CmSeminar under Content, just as the int call does. The opening comment of the file deserves a sentence about the named steps, so that anyone adding a step knows the enum and CreateWorkflow belong together.

@@ -4,7 +4,8 @@
  * pair the Model with a CM-specific document helper. The seminar's title appears only in the
  * Confirmation step and in the fixed save and unsaved-changes messages. ReloadExercise does not
  * change the current view itself; it dispatches an event that carries a fresh CM seminar view
- * opened at the requested exercise and step.
+ * opened at the requested exercise and step. CmSeminarStep names the steps, and CreateWorkflow takes
+ * its step numbers from it, so a new step needs an entry in both.
  */
 using FenteVo.Modules.SeminarWorkshops.Models;
 using FenteVo.Modules.SeminarWorkshops.Services;
@@ -19,6 +20,20 @@
 namespace FenteVo.Modules.SeminarWorkshops.Helpers
 {
     /// <summary>
+    /// Names the steps of the CM seminar. Each value is the step's number in the workflow.
+    /// </summary>
+    public enum CmSeminarStep
+    {
+        IdentifyObjectives = 1,
+        IdentifyParticipants = 2,
+        IdentifyLogistics = 3,
+        DevelopMaterials = 4,
+        ConductSeminar = 5,
+        PrepareSummaryReport = 6,
+        Confirmation = 7
+    }
+
+    /// <summary>
     /// This class implements the seminar's workflow and assists in the workflow.
     /// </summary>
     public class CmSeminarHelper : SwHelper<ICmSeminar, SwModel, SwService, SwModelValidator>
@@ -29,27 +44,31 @@
         /// class.
         /// </summary>
         public CmSeminarHelper(ICmSeminar view, int swId, int step) : base(view, swId, step) { }
+        /// <summary>
+        /// Opens a stored seminar at the named step.
+        /// </summary>
+        public CmSeminarHelper(ICmSeminar view, int swId, CmSeminarStep step) : base(view, swId, (int)step) { }
 
         protected override Workflow<ExerciseStep> CreateWorkflow()
         {
             var wf = new Workflow<ExerciseStep>();
 
             // Unlike the NORRELIX seminars, the CM seminar turns resources off for its first step.
-            wf.AddStep(new ExerciseStep(1, "1. Identify Objectives",
+            wf.AddStep(new ExerciseStep((int)CmSeminarStep.IdentifyObjectives, "1. Identify Objectives",
                 new IdentifyObjectives(Model, Service), hasResources: false));
-            wf.AddStep(new ExerciseStep(2, "2. Identify Participants",
+            wf.AddStep(new ExerciseStep((int)CmSeminarStep.IdentifyParticipants, "2. Identify Participants",
                 new IdentifyParticipants(Model, Service)));
-            wf.AddStep(new ExerciseStep(3, "3. Identify Seminar Logistics",
+            wf.AddStep(new ExerciseStep((int)CmSeminarStep.IdentifyLogistics, "3. Identify Seminar Logistics",
                 new IdentifyLogistics(Model, Service)));
-            wf.AddStep(new ExerciseStep(4, "4. Develop Seminar Materials",
+            wf.AddStep(new ExerciseStep((int)CmSeminarStep.DevelopMaterials, "4. Develop Seminar Materials",
                 new DevelopMaterials(new CmSeminarDevelopMaterialsDocumentHelper(), Model)));
-            wf.AddStep(new ExerciseStep(5, "5. Conduct the Seminar",
+            wf.AddStep(new ExerciseStep((int)CmSeminarStep.ConductSeminar, "5. Conduct the Seminar",
                 new ConductSwChecklist(new CmSeminarConductSwChecklistDocumentHelper(), Model)));
-            wf.AddStep(new ExerciseStep(6, "6. Prepare the Summary Report",
+            wf.AddStep(new ExerciseStep((int)CmSeminarStep.PrepareSummaryReport, "6. Prepare the Summary Report",
                 new PrepareSummaryReport(new CmSeminarPrepareSummaryReportDocumentHelper(), Model)));
             // Only this closing step passes false for identification, navigation and resources;
             // steps 2 to 6 leave out those arguments and so take ExerciseStep's defaults.
-            wf.AddStep(new ExerciseStep(7, "Confirmation",
+            wf.AddStep(new ExerciseStep((int)CmSeminarStep.Confirmation, "Confirmation",
                 new Confirmation("Consequence Management Seminar"), hasIdentification: false, hasNavigation: false, hasResources: false));
 
             return wf;
@@ -74,5 +93,15 @@
             reloadEvent.Attributes["Content"] = new CmSeminar(exerciseId, step);
             EventDispatcher.DispatchEvent(reloadEvent);
         }
+
+        /// <summary>
+        /// Reloads a stored seminar at the named step, exactly as ReloadExercise does for the
+        /// step's number.
+        /// </summary>
+        public void ReloadAtStep(int exerciseId, CmSeminarStep step)
+        {
+            // Not an overload of ReloadExercise: a literal 0 step would bind to the enum version.
+            ReloadExercise(exerciseId, (int)step);
+        }
     }
 }
